The unit parameter panel spells out defence bonuses in its text, but the four defence bars are drawn from base stats only. A player who has invested in upgrades, alliance or gems sees no trace of that in the bars. Please offer, next to each existing defence bar value, a bindable one with the bonuses included, so a view can draw the gain behind the base bar. It must stop at a full bar and never be shorter than the base one. Where the bonus is hidden from the player, or the building gives flat defence points, it equals the base bar. Existing bars and texts stay as they are.

The panel has two ways of telling the player how strong a unit is, and they disagree. The text side goes through GetParamterString, which takes a full value and a base value and can show both. The bar side goes through SetAllProgresses, which reads the first level of the regular type and, as its own comment says, is independent of the bonuses used in the text fields. So two players with very different bonuses get the same defence bars for the same unit.

The cause is not a wrong calculation but a missing output. DefInfProgress and its three neighbours hold one number each, and that number means the base stat. A view has nothing to bind to if it wants to draw the gained part, and it can't reasonably recover it by parsing the text.

I could feed the bonused defence into the existing four properties. I decide against that: any view that binds them today would show longer bars, and the base length would be lost. Four further DoubleProperty members beside the old ones leave present bindings alone and let a view lay one bar over the other. I call them DefInfFullProgress and so on, because the class already uses fullValue for a stat with its bonus.

For the number itself I reuse GetDefValue, which already combines a group's defence with the shared bonuses and that group's gem bonus for the strategist display. Its result goes through GetProgressValue against MaxDefenceProgress, so both bars share one scale. With a base of 100 and bonuses totalling 0.17, the stat becomes 117. Today the only bar value available is about 0.213; afterwards that value is still there and the new one beside it is about 0.231.

Ownership needs care, because a bar can leak what the text hides. For a Foreigh owner GetParamterString returns the base followed by "+ ??", unless the unit is a robot, in which case it returns the full value. The panel is in fact filled with TroopsOwnerType.Foreigh by one of its callers, so this is an everyday path. If a bonused bar were drawn there, its length would give away the very number the question marks stand for. I therefore want one rule for both outputs, and I put it in IsBonusHidden: true for a Foreigh owner when IsRobot is false.

GetParamterString then asks the same question first. With a full value of 117 and a base of 100, a Foreigh non-robot gives "100 + ??" both before and after, and a Foreigh robot gives "117" both before and after. Only the shape of the condition differs, so the texts don't move. I prefer this to repeating the owner check in the bar code, where the two could drift apart later.

Flat building defence is the other special case. When the producing building defines its own points, percentage bonuses on the troop stat don't describe what is displayed, so the new bars simply take the plain values. Set already knows this as isDefBuilding, and I pass it into SetAllProgresses rather than working it out a second time. The bars for such buildings still don't represent the flat points; that is a separate question about the existing bars, and I leave it.

Adding a bonus makes it easier to pass the reference maximum. If the scaled value comes out at 1.09, I cap it at 1. A bare cap would have its own flaw: were the plain bar already above 1, the full one would end up shorter than it. So the result is the larger of the plain value and the capped one. This also absorbs the tiny loss from rounding to two decimals. The consequence is that a negative total bonus would not shorten the bar. That suits a gain drawn behind the base, and I assume such totals don't occur in practice.

Mutants keep their present treatment. The bars come from the regular type even when the unit is a mutant, and the new ones use the same levelInfo, so the pair stays comparable. Because SetAllProgresses always writes all four new properties, including when no bonus applies, a second call to Set cannot keep a longer bar from the previous unit. The views still have to bind the new properties before anyone sees a difference on screen.

A test should pin own troops with base 100 and 0.17 in bonuses at roughly 0.213 and 0.231, and equality of both bars when every bonus is zero. It should check that a Foreigh non-robot and a flat-defence building yield equal pairs, that a Foreigh robot with a gem bonus gets the longer bar, and that an overshooting value stops at 1. The two Foreigh strings deserve an assertion as well, since their condition is restructured.

@@ -5,7 +5,8 @@
  * layout, or a robot/building layout. The shared bonus fields and _consumption are written early
  * in Set and read later by the defence, consumption and progress helpers, so those helpers are
  * only meaningful after Set has stored them. Bar values come last, from the regular type's first
- * level, scaled against fixed maxima.
+ * level, scaled against fixed maxima; the defence bars also have a "full" twin that includes the
+ * bonuses whenever the player is allowed to see them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
         public readonly DoubleProperty DefArmProgress = new DoubleProperty();
         public readonly DoubleProperty DefArtProgress = new DoubleProperty();
         public readonly DoubleProperty DefAirProgress = new DoubleProperty();
+        /// <summary>
+        /// Defence bars with the bonuses included, meant to be drawn behind the plain ones. They
+        /// equal the plain bars when the bonus is hidden or the building gives flat defence.
+        /// </summary>
+        public readonly DoubleProperty DefInfFullProgress = new DoubleProperty();
+        public readonly DoubleProperty DefArmFullProgress = new DoubleProperty();
+        public readonly DoubleProperty DefArtFullProgress = new DoubleProperty();
+        public readonly DoubleProperty DefAirFullProgress = new DoubleProperty();
         public readonly DoubleProperty SpeedProgress = new DoubleProperty();
         public readonly DoubleProperty CapacityProgress = new DoubleProperty();
         public readonly DoubleProperty ConsumptionProgress = new DoubleProperty();
@@ -277,7 +286,7 @@
 
             // Bars use the regular type even for mutants, so a mutant shows its base type's bar
             // lengths.
-            SetAllProgresses(_type);
+            SetAllProgresses(_type, isDefBuilding);
         }
 
         private void SetDefence(bool isDefBuilding, TroopsLevelInfo levelInfo)
@@ -406,10 +415,11 @@
             return (_troopsOwnerType == TroopsOwnerType.Own ? GetParamterString(_consumption, baseValue, true) : _consumption.ToString(CultureInfo.InvariantCulture)) + " " + Localizer.Instance.Localize("forms-unitInfo-meatPerHour");
         }
 
-        private void SetAllProgresses(SceneObjectType sot)
+        private void SetAllProgresses(SceneObjectType sot, bool isDefBuilding)
         {
             var troopsTypeInfo = sot.TroopsInfo;
-            // Always the first level, independent of the bonuses used in the text fields.
+            // Always the first level; of the bonuses used in the text fields, the defence ones
+            // only reach the full defence bars.
             var levelInfo = troopsTypeInfo.LevelInfos[0];
 
             var attack = GetProgressValue(troopsTypeInfo.KindId != TroopsKindId.Recon ? levelInfo.BattleParameters.Attack : levelInfo.BattleParameters.Defense[3].Defense, MaxAttackProgress);
@@ -431,6 +441,34 @@
             trainingTime = trainingTime < 0.01 ? trainingTime + 0.01 : trainingTime;
 
             SetProgresses(attack, infantryDef, armoredDef, artilleryDef, aerospaceDef, speed, capacity, cost, trainingTime);
+
+            // Flat building points take no troop bonus, and a hidden bonus must not be readable
+            // from the length of a bar.
+            var showBonus = !isDefBuilding && !IsBonusHidden();
+            DefInfFullProgress.Set(showBonus ? GetFullDefenceProgress(infantryDef, levelInfo, TroopsGroupId.Infantry, _defenceBonusGemInf) : infantryDef);
+            DefArmFullProgress.Set(showBonus ? GetFullDefenceProgress(armoredDef, levelInfo, TroopsGroupId.Armoured, _defenceBonusGemArm) : armoredDef);
+            DefArtFullProgress.Set(showBonus ? GetFullDefenceProgress(artilleryDef, levelInfo, TroopsGroupId.Artillery, _defenceBonusGemArt) : artilleryDef);
+            DefAirFullProgress.Set(showBonus ? GetFullDefenceProgress(aerospaceDef, levelInfo, TroopsGroupId.Aerospace, _defenceBonusGemAir) : aerospaceDef);
+        }
+
+        /// <summary>
+        /// Bar value of a defence stat with its bonuses, capped at a full bar but never below the
+        /// plain bar. Example: base 100 with 0.17 total bonus gives 117, so about 0.231 against
+        /// 0.213 for the plain bar.
+        /// </summary>
+        private double GetFullDefenceProgress(double baseProgress, TroopsLevelInfo levelInfo, TroopsGroupId groupId, double gemBonus)
+        {
+            var fullProgress = GetProgressValue(GetDefValue(levelInfo, groupId, gemBonus), MaxDefenceProgress);
+            return Math.Max(baseProgress, Math.Min(fullProgress, 1d));
+        }
+
+        /// <summary>
+        /// Shared by the texts and the full defence bars, so both hide the bonus of the same
+        /// units. Relies on IsRobot, which Set stores before either is filled.
+        /// </summary>
+        private bool IsBonusHidden()
+        {
+            return _troopsOwnerType == TroopsOwnerType.Foreigh && !IsRobot.Value;
         }
 
         private void SetProgresses(double attack, double infDef, double armDef, double artDef, double aeroDef, double speed, double capacity, double cost, double trainingTime)
@@ -464,9 +502,13 @@
         /// </summary>
         private string GetParamterString(double fullValue, double baseValue, bool reverse = false)
         {
+            if (IsBonusHidden())
+            {
+                return string.Format("{0} + ??", baseValue);
+            }
             if (_troopsOwnerType == TroopsOwnerType.Foreigh)
             {
-                return IsRobot.Value ? string.Format("{0}", fullValue) : string.Format("{0} + ??", baseValue);
+                return string.Format("{0}", fullValue);
             }
             if (!reverse)
             {
